Defaults configured for additional properties are trusted blindly. A text or decimal default outside the property's own list or range is written to the entity, although the same value entered by hand is rejected. A default that cannot be read as the property's type is silently dropped, yet a mandatory property with such a default is still not reported as missing. A default should be applied only if an entered value like it would be accepted. Otherwise it should count as no default, so the property stays empty and, if mandatory, is listed as missing. A non-numeric entry in a decimal value list should simply match nothing instead of raising a format error.

The type rules and the defaults meet in ApplyBaseLogic, and the order there is what causes the trouble. For text, CheckUseListFlag looks at the value that is already on the entity, and only then is an empty value replaced by the default. For decimal, CheckDecUseListFlag and CheckMaxMinValues run on the present value, which is null whenever the default is going to be used, and null passes both. So the checks never see the one value that is about to be stored.

Take a decimal descriptor with MinVal 1, MaxVal 10, no list, and a default of "12". With an empty property, the present lines check null, find nothing wrong, parse 12 and write it. If the rules run again on that entity, the value is now 12 and CheckMaxMinValues throws OTHER_122 with "10". The user is told off for a number the system put there itself. A text property with list {"Red"} and default "Blue" behaves the same way and ends in AR_PROPERTY_NOT_IN_LIST.

The second half of the problem is in CheckArMandatory. It counts a property as missing only when DefValue is an empty string or null. A flag with the default "yes" has a non-empty DefValue, but long.TryParse refuses it, so ApplyBaseLogic leaves the property null. The mandatory check then sees that some default text exists and passes the property. The result is a mandatory field that is neither filled nor reported.

Both halves come from the same missing notion: whether a default is usable for its descriptor. I want one place that answers this, and both the filling code and the mandatory check should ask it. If each kept its own idea of what a default is, they would drift apart again.

The obvious alternative is to throw when a default breaks the list or range, reusing the existing checks on the parsed default. I decide against it. The person saving the entity has not typed that value and probably cannot repair the docgroup configuration, and an optional property with a bad default would then block every save. The code already has a milder convention for unparsable defaults, which is to ignore them and leave the property empty. Extending it to defaults that break the list or range is consistent, and the mandatory check still raises the matter where a value is really required.

To share the rules without using exceptions as control flow, I separate each rule's question from its complaint. IsTextInList, IsDecimalInList, IsBelowMin and IsAboveMax answer yes or no, and the three Check methods keep throwing the same codes with the same arguments. The minimum is still tested before the maximum, both bounds at zero still mean no range, and a null value or null bound still passes, because a lifted comparison with null is false.

GetUsableDefault then converts the default text by ArType and returns an object, or null when there is nothing usable. Null is a safe marker, since a default that converts is never null. It keeps the present conversions: long for a flag, a UTC-labelled value cut to its date for "date", and a UTC-labelled value for "datetime". A "date" default that carries a time of day is still cut to its date rather than refused. That is the one point where a default stays more lenient than an entered value, and I keep it because the value that ends up stored is valid.

With that in place the switch in ApplyBaseLogic only validates, and a single assignment after it handles every type. Validation of the existing value therefore still comes first, so a bad entered value throws before any default is considered. The flag and datetime arms become empty on purpose: they must stay so that these types do not fall into the invalid-type arm.

The mandatory condition uses the same IsUnfilled test as the filling code: null or empty text is unfilled, and anything else, including 0, is filled. For the "12" example on a mandatory property, the present lines skip it because DefValue is not empty. The new lines find no usable default and add its UiName to the OTHER_46 list. With a default of "5" the property is still not listed, and ApplyBaseLogic still writes 5.

One consequence needs care. Running decimal defaults through the list means the list is now parsed even when the property is empty, which does not happen today. The present code uses decimal.Parse there, so a single bad entry such as "n/a" would turn a harmless save into a FormatException. I use TryParse with the same number style and comma separator, so such an entry matches nothing. For an entered value this changes the outcome as well: if no entry matches, the user gets the ordinary AR_PROPERTY_NOT_IN_LIST error instead of a raw format failure. This is a visible difference, so the request has to state it.

There is an asymmetry I leave alone. List entries are always read with a comma as the decimal separator, while a decimal default is parsed under the current culture. Under a culture that uses a dot, "1,5" reads as 15. Today 15 is simply stored. With a maximum of 10 it is now refused, which is arguably better than a silently wrong number, but it does not give the administrator the 1.5 they meant. Forcing the comma would break defaults written as "1.5" in installations where those work now, so that would be a separate decision.

Callers need no changes. The docgroup-change logic for documents calls ApplyBaseLogic with no arguments, and both that call and the signature it reaches stay as they are. Apart from entered decimals checked against a list with a non-numeric entry, what it gets differs only where a default is unusable: the property remains empty instead of receiving a value that later validation would refuse. Whether any installation relies on an out-of-range default being stored is something I would still check in the configured docgroups.

Tests should pin the boundary as well as the refusal. With MinVal 1 and MaxVal 10, the defaults "1" and "10" are written, while "0" and "12" leave the property null. With both bounds at zero, "12" is written. With list {"Red"}, the default "red" is written exactly as configured, since matching ignores case, and "Blue" is not. A decimal list of "n/a" and "5" must accept the default "5" without an exception.

For the mandatory check, I would cover an empty mandatory flag with the default "yes", which must appear in OTHER_46, and the same flag with "1", which must not. Two unusable defaults on two mandatory properties should both be named in the single error, since names are still collected before anything is thrown. Finally, an entered decimal of 12 against a maximum of 10 must still throw OTHER_122 with "10", which shows that splitting the rules has not changed how entered values are judged.

@@ -3,7 +3,8 @@
  * captures the descriptors, the entity, its docgroup and the column list of the entity's table.
  * Each instance check walks the docgroup's links and resolves each link's descriptor by id. It
  * maps the descriptor to a property name and skips names the table lacks. It then applies
- * type-specific rules, default values or the mandatory-fill check. The static DetachIfNoChanges
+ * type-specific rules, default values or the mandatory-fill check. A default that its own
+ * descriptor would reject counts as no default at all. The static DetachIfNoChanges
  * stops value rows from being saved when they hold nothing beyond their excluded fields.
  */
 using System;
@@ -83,43 +84,68 @@
     /// </summary>
     private static void CheckUseListFlag(IArDescript arDescript, string value)
     {
-        if (arDescript.UseListFlag == 1
-            && !string.IsNullOrEmpty(value)
-            && !arDescript.ArValueLists.Any(p => p.Value.Equals(value, StringComparison.OrdinalIgnoreCase)))
+        if (!IsTextInList(arDescript, value))
         {
             throw ErrorHelper.CommonBusinessError<BusinessLogicException>("AR_PROPERTY_NOT_IN_LIST", arDescript.UiName);
         }
     }
 
+    private static bool IsTextInList(IArDescript arDescript, string value)
+    {
+        return arDescript.UseListFlag != 1
+            || string.IsNullOrEmpty(value)
+            || arDescript.ArValueLists.Any(p => p.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsDecimalInList(IArDescript arDescript, decimal? value)
+    {
+        // List entries are parsed with a comma decimal separator on every call, so an entry "1,5"
+        // matches the value 1.5. An entry that is not a number matches nothing.
+        var fp = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," };
+        return arDescript.UseListFlag != 1
+            || value is null
+            || arDescript.ArValueLists.Any(p =>
+                decimal.TryParse(p.Value, System.Globalization.NumberStyles.Number, fp, out var item) && item == value);
+    }
+
     private static void CheckDecUseListFlag(IArDescript arDescript, decimal? value)
     {
-        // List entries are parsed with a comma decimal separator on every call, so an entry "1,5"
-        // matches the value 1.5.
-        var fp = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," };
-        if (arDescript.UseListFlag == 1
-            && value is not null
-            && !arDescript.ArValueLists.Any(p => decimal.Parse(p.Value, fp) == value.Value))
+        if (!IsDecimalInList(arDescript, value))
         {
             throw ErrorHelper.CommonBusinessError<BusinessLogicException>("AR_PROPERTY_NOT_IN_LIST", arDescript.UiName);
         }
     }
 
+    /// <summary>
+    /// Both bounds at zero means no range is set.
+    /// </summary>
+    private static bool HasRange(IArDescript arDescript)
+    {
+        return !(arDescript.MinVal == 0 && arDescript.MaxVal == 0);
+    }
+
+    // In both bound tests a null value or a null bound passes, because comparisons with null are
+    // false.
+    private static bool IsBelowMin(IArDescript arDescript, decimal? value)
+    {
+        return HasRange(arDescript) && value < arDescript.MinVal;
+    }
+
+    private static bool IsAboveMax(IArDescript arDescript, decimal? value)
+    {
+        return HasRange(arDescript) && value > arDescript.MaxVal;
+    }
+
     private static void CheckMaxMinValues(IArDescript arDescript, decimal? value)
     {
-        // Both bounds at zero means no range is set. A null value passes because comparisons with
-        // null are false. With MinVal 1 and MaxVal 10.00, the value 12 throws OTHER_122 with "10",
-        // since G29 drops trailing zeros.
-        if (arDescript.MinVal == 0 && arDescript.MaxVal == 0)
-        {
-            return;
-        }
-
-        if (arDescript.MinVal is { } minVal && value < minVal)
+        // With MinVal 1 and MaxVal 10.00, the value 12 throws OTHER_122 with "10", since G29 drops
+        // trailing zeros.
+        if (IsBelowMin(arDescript, value))
         {
             throw ErrorHelper.CommonBusinessError<BusinessLogicException>("OTHER_121", arDescript.UiName, $"{arDescript.MinVal.Value:G29}");
         }
 
-        if (arDescript.MaxVal is { } maxVal && value > maxVal)
+        if (IsAboveMax(arDescript, value))
         {
             throw ErrorHelper.CommonBusinessError<BusinessLogicException>("OTHER_122", arDescript.UiName, $"{arDescript.MaxVal.Value:G29}");
         }
@@ -146,6 +172,65 @@
         }
 
         return docgroup.ArDocgroups;
+    }
+
+    /// <summary>
+    /// Null and empty text count as unfilled; any other value, including 0, counts as filled.
+    /// </summary>
+    private static bool IsUnfilled(object value) => value switch
+    {
+        null => true,
+        string s => string.IsNullOrEmpty(s),
+        _ => false
+    };
+
+    /// <summary>
+    /// Converts a configured default to the CLR type that matches ArType. Returns null when the
+    /// default is empty, does not parse as that type, or breaks the descriptor's list or range.
+    /// </summary>
+    private static object GetUsableDefault(IArDescript arDescript, string defaultValue)
+    {
+        switch (arDescript.ArType.ToLower())
+        {
+            case "text":
+                if (!string.IsNullOrEmpty(defaultValue) && IsTextInList(arDescript, defaultValue))
+                {
+                    return defaultValue;
+                }
+                break;
+            case "flag":
+                if (long.TryParse(defaultValue, out var flag))
+                {
+                    return flag;
+                }
+                break;
+            case "decimal":
+                if (decimal.TryParse(defaultValue, out var number)
+                    && IsDecimalInList(arDescript, number)
+                    && !IsBelowMin(arDescript, number)
+                    && !IsAboveMax(arDescript, number))
+                {
+                    return number;
+                }
+                break;
+            case "date":
+                // The parsed default is marked UTC and cut to its date.
+                if (DateTime.TryParse(defaultValue, out var date))
+                {
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc).Date;
+                }
+                break;
+            case "datetime":
+                // SpecifyKind only relabels the parsed value as UTC; it does not shift the clock
+                // time.
+                if (DateTime.TryParse(defaultValue, out var dateTime))
+                {
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                }
+                break;
+        }
+
+        return null;
     }
 
     public void ApplyBaseLogic(IArDescript arDescript, string defaultValue = null)
@@ -164,56 +249,33 @@
         switch (arDescript.ArType.ToLower())
         {
             case "text":
-                var textValue = (string)val;
-                // The list check sees the value before the default is applied, so the default
-                // itself is never checked against the list. Both null and empty text get replaced.
-                CheckUseListFlag(arDescript, textValue);
-                if (!string.IsNullOrEmpty(defaultValue) && string.IsNullOrEmpty(textValue))
-                {
-                    _entity[aliasName] = defaultValue;
-                }
-                break;
-            case "flag":
-                // A default that does not parse as long is ignored, and the property stays null.
-                if (!string.IsNullOrWhiteSpace(defaultValue) && val == null && long.TryParse(defaultValue, out var l))
-                {
-                    _entity[aliasName] = l;
-                }
+                CheckUseListFlag(arDescript, (string)val);
                 break;
             case "decimal":
                 var decimalValue = (decimal?)val;
-                // List and range checks run before the default is set, so a default outside the
-                // range is stored unchecked.
                 CheckDecUseListFlag(arDescript, decimalValue);
                 CheckMaxMinValues(arDescript, decimalValue);
-                if (!string.IsNullOrWhiteSpace(defaultValue) && decimalValue == null && decimal.TryParse(defaultValue, out var d))
-                {
-                    _entity[aliasName] = d;
-                }
                 break;
             case "date":
                 var dateTime = (DateTime?)val;
-                // A date carrying any time of day, such as 10:30, is rejected. A parsed default is
-                // marked UTC and cut to its date.
+                // A date carrying any time of day, such as 10:30, is rejected.
                 if (dateTime != null && dateTime.Value.TimeOfDay != TimeSpan.Zero)
                 {
                     throw new InvalidOperationException($"Property {arDescript.UiName} is Date, not DateTime");
                 }
-                if (!string.IsNullOrWhiteSpace(defaultValue) && dateTime == null && DateTime.TryParse(defaultValue, out var date))
-                {
-                    _entity[aliasName] = DateTime.SpecifyKind(date, DateTimeKind.Utc).Date;
-                }
-                break;
+                break;
+            case "flag":
             case "datetime":
-                if (!string.IsNullOrWhiteSpace(defaultValue) && val == null && DateTime.TryParse(defaultValue, out var dateTimeValue))
-                {
-                    // SpecifyKind only relabels the parsed value as UTC; it does not shift the
-                    // clock time.
-                    _entity[aliasName] = DateTime.SpecifyKind(dateTimeValue, DateTimeKind.Utc);
-                }
+                // Known types without rules of their own.
                 break;
             default:
                 throw new InvalidOperationException($"Property {arDescript.UiName} ({aliasName}) has invalid type {val.GetType().Name}");
+        }
+
+        // An unusable default is ignored, and the property stays unfilled.
+        if (IsUnfilled(val) && GetUsableDefault(arDescript, defaultValue) is { } usableDefault)
+        {
+            _entity[aliasName] = usableDefault;
         }
     }
 
@@ -246,10 +308,11 @@
 
             var arValue = _entity[aliasName];
 
-            // A property counts as missing only when it is mandatory and has no default. Null or
-            // empty text counts as unfilled, while any other value, including 0, counts as filled.
-            if (arDocgroup.ArMandatory == 1 && string.IsNullOrEmpty(arDocgroup.DefValue)
-                && (arValue switch { null => true, string s => string.IsNullOrEmpty(s), _ => false }))
+            // A property counts as missing only when it is mandatory, unfilled and has no default
+            // that ApplyBaseLogic would write.
+            if (arDocgroup.ArMandatory == 1
+                && IsUnfilled(arValue)
+                && GetUsableDefault(par, arDocgroup.DefValue) is null)
             {
                 mandatoryValues.Add(par.UiName);
             }
